The prize sections of the ranking rules window are laid out wrongly in two cases. When a prize list fills its last row exactly, for example with three or six prizes, whatever comes below it is pushed down one row too far and leaves an empty gap. Refreshing a window that is already open also puts the new prizes on top of the old ones. Both the own-rank prizes and the daily prizes should take only the rows they use, and a refresh should show just the current data. The two sections should also follow one set of rules, so they cannot drift apart. Other list lengths keep their present positions.

RefreshView draws two kinds of prize list. The first is model.getPrizelist, placed under GetPrizeList with a left edge of -240 and columns 170 apart. The second is each entry of model.dailyPrizeList, placed under its own daily block with a left edge of 90 and columns 160 apart. Both put three items on a row with rows 48 apart, and both write that arithmetic out by hand. UpdateData does the same on the reading side, with the same Prize initializer appearing once per section.

The items themselves land correctly. Index i goes to column i % 3 and row i / 3, so three prizes have indices 0, 1 and 2 and all sit on row 0. The trouble is in what follows a list. The two labels move down by Count / 3 rows, and lineCount grows by Count / 3 for each daily place. Count / 3 is the row the next item would take, not the number of extra rows already in use. The two agree except when Count is a positive multiple of three.

Take three own-rank prizes. They fill one row at y 0, yet Count / 3 is 1, so HistoryRankLabel goes to 99 - 48 = 51 and RuleLabel to 72 - 48 = 24, with an empty row above them. Under the new lines the list counts as one row, there are no extra rows, and the labels stay at 99 and 72. With five prizes there are two rows, and both versions give 51 and 24, so that case does not move.

The daily blocks have the same fault, and there it accumulates. If place 1 has three prizes, lineCount becomes 1 and place 2 goes to -35 - (1 + 1) * 48 = -131, although place 1 ends on its first row. The new lines count one row above place 2 and give -35 - 48 = -83. If place 1 has four prizes, it really does use two rows and place 2 is at -131 both before and after. A run of places with three prizes each currently adds one more blank row for every place further down.

The second problem is that RefreshView only ever adds. Each call runs NGUITools.AddChild for every prize and every daily block, and nothing in that path takes away the objects from the previous call. A second call with five prizes leaves ten items under GetPrizeList, in pairs at the same five positions, with the old count text showing through the new one. If the second list is shorter, the surplus items of the first stay on screen as prizes the player does not have.

That matters because UpdateData and RefreshView are both public and separate from opening the window. The notification code holds a reference to this controller and feeds server data through UpdateData, and it also opens the window through Show. Whether it ever calls RefreshView on this window while it is open still has to be checked, but the split between the two methods invites it, and the method should be safe to run again.

For the row count I want one definition that both sections use. CountPrizeRows rounds Count up to whole rows of three and never returns less than one. The floor of one matters for an empty list. Today a daily place with no prizes still takes a line for its title, because i itself advances the position, and an empty own-rank list leaves the labels at 99 and 72. With a plain round-up, an empty place would take no height and the next title would land on top of it.

Thinking in whole rows also simplifies the daily loop. The present code adds the place index to a separate sum of extra rows, which is two counters for one quantity. A single rowsAbove, holding the rows taken by all earlier places, replaces both. The smallest fix would be to change Count / 3 to (Count - 1) / 3 in each spot, and for an empty list C# integer division would even give 0. But it would leave the same rule copied in three places, which is how this kind of slip survives.

So the drawing goes into one method, AddPrizeGrid, which takes the parent, the prefab, the list, the left edge and the column width, and returns the rows used. The edge and the width are the only things that really differ between the sections, so they are the parameters, while the three columns and the 48 row height become shared constants. Returning the row count ties the space reserved below a grid to the grid that was just placed. Sprite lookup and the "x" count text stay as they are in both loops.

For the refresh, the obvious shortcut is to destroy every child of GetPrizeList and DailyContainer before drawing. I do not want that, because DailyContainer is looked up as "DailyTitleLabel", and either object probably could carry children that belong to the window prefab. Instead, every object goes through SpawnView, which places it and records it in spawnedViews, and ClearSpawnedViews removes exactly those. Daily items are recorded as well as the block that holds them; destroying both in the same frame is harmless, since neither is gone until the frame ends.

Unity's Destroy takes effect only at the end of the frame, so for the rest of the current one the old items would still be active beside the new ones. Setting them inactive first closes that gap. The scroll reset fits this well: RefreshScroll already waits a frame before calling ResetPosition, so by then the old objects are gone and cannot stretch the measured content. Its comment should say that it now relies on the wait for this too.

Reusing the old objects instead of destroying them would save some instantiation, but it needs handling for lists that grow and shrink, and for items nested in daily blocks. The window shows a handful of prizes and refreshes rarely, I assume, so the simpler approach is enough.

On the reading side, ReadPrizes builds one list from an array of prize arrays, and UpdateData calls it for data[4] and for each daily place. The slots stay 0 for the icon, 3 for the count and 5 for the type, so what the server sends does not change. There is one small difference: if an own-rank entry fails to convert, the exception still reaches the caller, but the model keeps its previous own-rank list rather than a half-filled one.

A test should pin the positions at the boundaries. Own-rank lists of 0, 1 and 3 prizes should leave HistoryRankLabel at 99, lists of 4 and 6 should put it at 51, and 7 should put it at 3. For the daily blocks, a first place with 0 or 3 prizes should put the second at -83, and one with 4 or 6 should put it at -131. A separate test should refresh twice, first with five prizes and then with two, wait a frame, and find exactly two items under GetPrizeList, with any child that was there beforehand still present.

@@ -2,7 +2,8 @@
  * Shows the ranking rules window: Show's setup callback runs UpdateData, RefreshView and SlideIn
  * in that order. UpdateData copies the server array into the model. RefreshView reads the model to
  * set the rank and rule texts and to place prize item prefabs in a three-column grid, with one
- * block per daily rank place. Once the children are added, a coroutine waits a frame and resets
+ * block per daily rank place; objects placed by an earlier refresh are removed first. Once the
+ * children are added, a coroutine waits a frame and resets
  * the scroll view. The back button slides the window down and closes it.
  */
 using System;
@@ -25,6 +26,14 @@
         private UILabel RuleLabel;
         private GameObject DailyContainer;
 
+        // Grid shape shared by the own-rank prizes and the daily prizes.
+        private const int PrizeColumns = 3;
+        private const int PrizeRowHeight = 48;
+
+        // Everything RefreshView has instantiated, so the next refresh can remove it without
+        // touching children that belong to the window prefab.
+        private readonly List<GameObject> spawnedViews = new List<GameObject>();
+
         protected override void InitLinks()
         {
             RankLabel = GetChildUILabel("RankLabel");
@@ -50,24 +59,24 @@
             model.historyRank = (int)data[1];
             model.minRank = (int)data[2];
             model.maxRank = (int)data[3];
-            JArray getPrize = (JArray)data[4];
-            model.getPrizelist = new List<TianTiRuleModel.Prize>();
-            foreach (JToken token in getPrize)
-            {
-                model.getPrizelist.Add(new TianTiRuleModel.Prize { iconID = (string)token[0], type = (int)token[5], count = (int)token[3] });
-            }
+            model.getPrizelist = ReadPrizes((JArray)data[4]);
             model.ruleDesc = (string)data[5];
             JArray dailyPrizeData = (JArray)data[6];
             model.dailyPrizeList = new List<List<TianTiRuleModel.Prize>>();
             foreach (JToken parent in dailyPrizeData)
             {
-                List<TianTiRuleModel.Prize> tokenList = new List<TianTiRuleModel.Prize>();
-                foreach (JToken token in parent)
-                {
-                    tokenList.Add(new TianTiRuleModel.Prize { iconID = (string)token[0], type = (int)token[5], count = (int)token[3] });
-                }
-                model.dailyPrizeList.Add(tokenList);
-            }
+                model.dailyPrizeList.Add(ReadPrizes(parent));
+            }
+        }
+
+        private static List<TianTiRuleModel.Prize> ReadPrizes(JToken prizeData)
+        {
+            List<TianTiRuleModel.Prize> prizes = new List<TianTiRuleModel.Prize>();
+            foreach (JToken token in prizeData)
+            {
+                prizes.Add(new TianTiRuleModel.Prize { iconID = (string)token[0], type = (int)token[5], count = (int)token[3] });
+            }
+            return prizes;
         }
 
         public void RefreshView()
@@ -85,52 +94,80 @@
 
             var itemPrefab = Resources.Load("Views/TianTiView/TianTiPrizeItem") as GameObject;
             var dailReward = Resources.Load("Views/TianTiView/TianTiDialyPrize") as GameObject;
-            for (int i = 0; i < model.getPrizelist.Count; ++i)
-            {
-                GameObject go = NGUITools.AddChild(GetPrizeList, itemPrefab);
-                // Three per row, 170 apart, with rows 48 apart: prize 4 falls in column 1, row 1,
-                // so x = -240 + 170 = -70 and y = -48.
-                go.transform.localPosition = new Vector3(-240 + i % 3 * 170, -(i / 3) * 48, 0);
-                go.gameObject.GetComponent<UISprite>().spriteName = Singleton<ItemMapping>.It.Get(model.getPrizelist[i].iconID).sprite;
-                go.gameObject.GetComponentInChildren<UILabel>().text = "x" + model.getPrizelist[i].count;
-            }
-            // Both labels move down 48 for every Count / 3 in integer division; with 5 prizes that
-            // is 1, so HistoryRankLabel sits at y 51.
-            HistoryRankLabel.transform.localPosition = new Vector3(-267, 99 - (model.getPrizelist.Count / 3) * 48);
-            RuleLabel.transform.localPosition = new Vector3(-267, 72 - (model.getPrizelist.Count / 3) * 48);
+            ClearSpawnedViews();
+
+            // Both labels move down one row height for every row after the first; 5 prizes take
+            // 2 rows, so HistoryRankLabel sits at y 51.
+            int extraRows = AddPrizeGrid(GetPrizeList, itemPrefab, model.getPrizelist, -240, 170) - 1;
+            HistoryRankLabel.transform.localPosition = new Vector3(-267, 99 - extraRows * PrizeRowHeight);
+            RuleLabel.transform.localPosition = new Vector3(-267, 72 - extraRows * PrizeRowHeight);
             HistoryRankLabel.text = Localization.Get("lishizuigao") + "：" + model.historyRank;
             RuleLabel.text = model.ruleDesc;
 
-            int lineCount = 0;
+            int rowsAbove = 0;
             for (int i = 0; i < model.dailyPrizeList.Count; ++i)
             {
-                GameObject dialyPart = NGUITools.AddChild(DailyContainer, dailReward);
-                // lineCount sums Count / 3 over the earlier places, so each place is pushed down
-                // by their extra rows. If place 1 has 4 prizes, lineCount becomes 1 and place 2
-                // goes to y = -35 - (1 + 1) * 48 = -131.
-                dialyPart.transform.localPosition = new Vector3(0, -35 - (i + lineCount) * 48, 0f);
+                // Each place starts below all rows of the earlier places. If place 1 has 4 prizes,
+                // it takes 2 rows and place 2 goes to y = -35 - 2 * 48 = -131.
+                GameObject dialyPart = SpawnView(DailyContainer, dailReward, new Vector3(0, -35 - rowsAbove * PrizeRowHeight, 0f));
                 // The place number passed to the format is 1-based.
                 dialyPart.GetComponent<UILabel>().text = string.Format(Localization.Get("dijiming") + "：", i + 1);
                 // Updated after this block is positioned, so it affects only the places that
                 // follow.
-                lineCount += (model.dailyPrizeList[i].Count / 3);
-                for (int j = 0; j < model.dailyPrizeList[i].Count; ++j)
-                {
-                    GameObject go = NGUITools.AddChild(dialyPart, itemPrefab);
-                    go.transform.localPosition = new Vector3(90 + j % 3 * 160, -(j / 3) * 48, 0);
-                    go.gameObject.GetComponent<UISprite>().spriteName = Singleton<ItemMapping>.It.Get(model.dailyPrizeList[i][j].iconID).sprite;
-                    go.gameObject.GetComponentInChildren<UILabel>().text = "x" + model.dailyPrizeList[i][j].count.ToString();
-                }
-
+                rowsAbove += AddPrizeGrid(dialyPart, itemPrefab, model.dailyPrizeList[i], 90, 160);
             }
 
             StartCoroutine(RefreshScroll());
         }
 
+        /// <summary>
+        /// Places one item per prize under the parent, row by row, and returns the rows taken up.
+        /// </summary>
+        private int AddPrizeGrid(GameObject parent, GameObject itemPrefab, List<TianTiRuleModel.Prize> prizes, int left, int columnWidth)
+        {
+            for (int i = 0; i < prizes.Count; ++i)
+            {
+                // With left -240 and width 170, index 4 falls in column 1, row 1, so x = -70 and
+                // y = -48.
+                Vector3 position = new Vector3(left + i % PrizeColumns * columnWidth, -(i / PrizeColumns) * PrizeRowHeight, 0);
+                GameObject go = SpawnView(parent, itemPrefab, position);
+                go.GetComponent<UISprite>().spriteName = Singleton<ItemMapping>.It.Get(prizes[i].iconID).sprite;
+                go.GetComponentInChildren<UILabel>().text = "x" + prizes[i].count;
+            }
+            return CountPrizeRows(prizes.Count);
+        }
+
+        /// <summary>
+        /// 0 to 3 prizes give 1 row, 4 to 6 give 2. An empty list keeps a row for its title.
+        /// </summary>
+        private static int CountPrizeRows(int prizeCount)
+        {
+            return Mathf.Max(1, (prizeCount + PrizeColumns - 1) / PrizeColumns);
+        }
+
+        private GameObject SpawnView(GameObject parent, GameObject prefab, Vector3 position)
+        {
+            GameObject go = NGUITools.AddChild(parent, prefab);
+            go.transform.localPosition = position;
+            spawnedViews.Add(go);
+            return go;
+        }
+
+        private void ClearSpawnedViews()
+        {
+            foreach (GameObject go in spawnedViews)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the object until then.
+                go.SetActive(false);
+                Destroy(go);
+            }
+            spawnedViews.Clear();
+        }
+
         private IEnumerator RefreshScroll()
         {
             // Waits one frame so the scroll view is reset after the children added in RefreshView
-            // are in place.
+            // are in place and the ones from an earlier refresh are destroyed.
             yield return null;
             GetChildComponent<UIScrollView>("Scroll View").ResetPosition();
         }
